The thrown phone offers its teleport at any distance. Once a phone is stuck somewhere, the utility slot keeps the teleport until the phone is gone, however far away the owner walks, so a phone left at the far end of a stage is still a free way back. We want an optional maximum link distance, set by the survivor setup. While the owner is beyond that distance from where they would arrive, the teleport is not offered. Walking back within reach offers it again. Leaving the option unset must keep today's unlimited behaviour.

Today PhoneLink decides whether the utility override is active from one fact: whether a phone is registered. Register sets the contextual override when a phone arrives on the authority side while no override is set. FixedUpdate takes it away once `phone` reads as null. ClearOverride removes it on demand. Distance plays no part anywhere. The override stays up for as long as the anchor lives, wherever the owner is standing.

A reach limit therefore has to be checked continuously. The owner moves every frame and a phone stuck to a body moves with that body, so a check done only at Register time would be wrong seconds later. FixedUpdate already runs every tick and already owns the "should the override still be here" decision. I want it to make that decision in both directions: remove the override when the phone falls out of reach, and add it back when the owner comes back within reach.

I considered leaving the override alone and refusing the teleport inside the skill state instead. The teleport skill probably reads `link.phone` and `ExitPosition` when it runs. Refusing there would mean the button looks usable but does nothing, which is worse feedback than the slot going back to the normal utility. Swapping the override keeps the skill icon honest. It also leaves ThrowForwardPhone's logic as it is.

The setting is a public static float next to `teleportSkillDef`, following how that skill def is already configured from survivor setup. A value of zero or less means unlimited, and zero is the default, so nobody who leaves it alone sees a change. I measure from `body.corePosition` to the anchor's `ExitPosition` rather than to the phone's transform. That is where the owner will actually land: 1.5 out from a body and 0.6 out from a surface. I compare squared magnitudes to avoid a square root every tick.

The subtle part is ClearOverride. ThrowForwardPhone calls it, probably after a teleport has been used or when a new throw replaces the old phone, and the phone may still exist at that point. Today nothing ever re-adds the override for that same phone, because Register is the only place that sets it. If FixedUpdate can now re-add the override whenever the phone is in range, a teleport that has just been used would reappear on the next tick. To prevent that, I keep a separate `overrideSpent` flag. ClearOverride sets it. Register resets it for the next phone. FixedUpdate does nothing for a spent phone. The internal add and remove move into two private helpers, SetOverride and RemoveOverride. Range changes go through those and do not mark the phone as spent. The public ClearOverride keeps its name and signature and still removes the override immediately.

Register keeps its rule that the override is only added on effective authority with a utility slot present. That check now lives in SetOverride. Register adds the override only when the new anchor is in range. If an older phone's override is still up and the new phone lands out of reach, the next FixedUpdate removes it. On non-authority clients SetOverride simply never succeeds, so `overrideSet` stays false and RemoveOverride never fires. That matches today, where only the authority ever touches the override.

Take some examples. With `maxLinkDistance` at 0, IsInRange returns true for any live anchor. Register sets the override and FixedUpdate only removes it when the phone is gone, which is exactly today's behaviour. With `maxLinkDistance` at 40 and the owner 50 units from the exit point, today the override stays set. Under the new lines FixedUpdate sees 2500 greater than 1600 and removes it. When the owner walks to 30 units, 900 is at most 1600, so it is set again. If the owner teleports at 30 units and ClearOverride runs while the anchor is still alive, the phone is marked spent. Staying within range does not bring the teleport back.

Other edge cases. An anchor destroyed without unregistering still hits Unity's null check in FixedUpdate and clears the override, as the existing comment says. IsInRange returns false for a dead anchor or a missing body, which matches the old requirement that `body` exist before the override is set. A second phone registering resets `overrideSpent`. That mirrors today, where a new Register after ClearOverride adds the override again because `overrideSet` had gone false.

The header comment describes the override as being set on registration and removed only when no phone remains. Both statements become incomplete, so I am rewriting those sentences. The comment in Register about adding the override only once no longer describes the code either, so it gets replaced with the new rule.

Tests should pin down several things. With the limit left at zero, the override lifecycle is unchanged. With a limit, crossing the boundary in either direction toggles the override on the authority only. After ClearOverride, a live in-range phone does not get the teleport back until a new phone registers. A stuck-to-body phone should be measured from its 1.5 stand-off exit point, not its own position.

@@ -2,8 +2,10 @@
  * Keeps track of each character's current thrown phone and swaps the utility skill while that
  * phone exists. PhoneAnchor, on the phone projectile, finds its owner's PhoneLink at Start and
  * registers itself. On the authority side, registering sets teleportSkillDef as a contextual
- * utility override. The anchor unregisters on destroy, and PhoneLink's FixedUpdate removes the
- * override once no phone remains.
+ * utility override when the phone is within maxLinkDistance of the owner (unlimited when zero or
+ * less). The anchor unregisters on destroy. PhoneLink's FixedUpdate removes the override once no
+ * phone remains or the phone is out of reach, and restores it when the owner comes back in reach,
+ * unless ClearOverride already spent it for that phone.
  */
 using RoR2;
 using RoR2.Skills;
@@ -14,9 +16,15 @@
     public class PhoneLink : MonoBehaviour
     {
         public static SkillDef teleportSkillDef;
+        // Furthest the owner may be from the phone's exit point and still be offered the teleport.
+        // Zero or less means no limit.
+        public static float maxLinkDistance = 0f;
 
         private CharacterBody body;
         private bool overrideSet;
+        // Set when the override is cleared on purpose, so coming back into range doesn't hand the
+        // teleport back for the same phone. A new phone resets it.
+        private bool overrideSpent;
 
         public PhoneAnchor phone { get; private set; }
 
@@ -28,12 +36,10 @@
         public void Register(PhoneAnchor anchor)
         {
             phone = anchor;
-            // The override is added only once; a later phone just replaces the reference.
-            if (body && body.hasEffectiveAuthority && body.skillLocator && body.skillLocator.utility && !overrideSet)
-            {
-                body.skillLocator.utility.SetSkillOverride(this, teleportSkillDef, GenericSkill.SkillOverridePriority.Contextual);
-                overrideSet = true;
-            }
+            overrideSpent = false;
+            // A later phone just replaces the reference. The override is added now only if the
+            // phone is within reach; FixedUpdate adds or removes it as the distance changes.
+            if (IsInRange(anchor)) { SetOverride(); }
         }
 
         public void Unregister(PhoneAnchor anchor)
@@ -46,10 +52,41 @@
         private void FixedUpdate()
         {
             // Unity's null check also catches an anchor that was destroyed without unregistering.
-            if (overrideSet && !phone) { ClearOverride(); }
+            if (!phone)
+            {
+                if (overrideSet) { RemoveOverride(); }
+                return;
+            }
+            if (overrideSpent) { return; }
+            bool inRange = IsInRange(phone);
+            if (inRange && !overrideSet) { SetOverride(); }
+            else if (!inRange && overrideSet) { RemoveOverride(); }
+        }
+
+        public bool IsInRange(PhoneAnchor anchor)
+        {
+            if (!anchor || !body) { return false; }
+            if (maxLinkDistance <= 0f) { return true; }
+            return (anchor.ExitPosition - body.corePosition).sqrMagnitude <= maxLinkDistance * maxLinkDistance;
         }
 
         public void ClearOverride()
+        {
+            overrideSpent = true;
+            RemoveOverride();
+        }
+
+        private void SetOverride()
+        {
+            if (overrideSet) { return; }
+            if (body && body.hasEffectiveAuthority && body.skillLocator && body.skillLocator.utility)
+            {
+                body.skillLocator.utility.SetSkillOverride(this, teleportSkillDef, GenericSkill.SkillOverridePriority.Contextual);
+                overrideSet = true;
+            }
+        }
+
+        private void RemoveOverride()
         {
             if (!overrideSet) { return; }
             overrideSet = false;
